The transfer tests repeat themselves. Each failed-download check builds the same status assert by hand. The file URI of the served copy is computed twice, and the FTP address is assembled once per request. The test account "user"/"pw" is written separately in the HTTP server and in the download helper, so the two could drift apart. The pyftpdlib start-up script sits in the middle of the FTP test. I want the same coverage with each piece stated once, so the tests read as what they check and a change to a shared detail happens in one place.

The file has one shared HTTP server, started by `StartHttp`, and two download tests built on `Download` and `AssertDownloaded`. Only the success path has a helper. `AssertDownloaded` checks the status with the exception text as the message, then the bytes, the length and the progress count. The failure path has none. The HTTP test, the file scheme and the FTP scheme each spell out `Assert.Equal(TransferOperationStatus.Failed, …)` around a `Download` call. In two of those places the call is nested inside the assert, which makes the line hard to read.

The credentials are duplicated too. The server compares the request's Authorization header with `"Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:pw"))`. `Download` separately sets `new NetworkCredential("user", "pw")`. The two literals are correct only because they happen to agree. If someone changes the password on one side, the HTTP download test fails with a 401-driven status that does not point at the cause. I want named constants, `User` and `Password`, that both sides read. Then the server's expected header and the client's credential come from one source. The server also builds that header string on every request to /file, inside the per-request task. Building it once before the accept thread starts is simpler and gives the same string.

In the same handler `ctx.Request.Url.AbsolutePath` is read three times across the if/else chain. I could turn the chain into a switch with a `when` guard on the "/file" case. That needs a newer language version than anything the file shows, and it would reorder the branches. A local `path` variable keeps the branch order exactly as it is and removes the repetition. The 401 branch still comes first. It is followed by the full-payload branch for "/file", then "/slow", then 404.

For a concrete case, take a request to /file carrying `Basic dXNlcjpwdw==`, the Base64 of "user:pw". Today it is compared against a freshly built string with that exact value, so it gets the 300000 bytes. With the constants, `User + ":" + Password` is still "user:pw" and the header is the same, so the response is identical. A request without the header still gets 401 with `Basic realm="t"`. A request to /missing still falls through to 404.

The FTP test carries a lot of setup. It includes a comment about why pyftpdlib needs SIZE patched, the script itself, the `Process.Start` line and the port wait. I want that in its own static method, `StartFtp(directory, port)`, which returns a running server that already accepts connections. One detail matters here. Today the port wait sits inside the test's try block, so the `finally` kills the Python process even when the wait times out. If the wait moves into the helper, the helper must guarantee the same thing itself. It catches, kills and disposes the process, then rethrows. Otherwise a timed-out start would leave a stray server on the machine. Once the helper returns, the test's own try/finally still kills the process after the downloads, as before.

The script text, the interpreter path, the arguments `-i 127.0.0.1 -p <port> -d <served>` and `RedirectStandardError = true` all move unchanged. The argument string is built exactly as now, so the server starts the same way.

For the failure path I want `AssertFailed(uri, name)`. It runs `Download`, asserts the status is Failed, and returns the operation. Returning it matters for the HTTP test. After the failed download that test goes on to check the 404 `ErrorCode` of the `TransferException` and that no local file exists. Those two checks stay in the test, unchanged.

I considered moving the "no local file" assertion into the helper so that the file and FTP failures get it too. Nothing in these lines says those schemes clean up after a failure. Only the HTTP case asserts it today, so I would be guessing at behaviour. I leave that to a separate change. Every check that exists now still runs. `Download` waits for Failed only once `Exception` is set, so the helper needs no extra wait.

The file-scheme part of the FTP test computes `new Uri(Path.Combine(served, "data")).AbsoluteUri` twice, once for `AssertDownloaded` and once for the "копия" download. I want that held in one local, `data`. The conversion itself goes into a small `FileUri(path)` helper, because the "none" source needs the same conversion.

The result is unchanged. For a served folder under the temp path, `FileUri` gives the same `file:///…/served/data` string as the inline expression. The "копия" download still targets a local name whose Base64 temp name contains a '/'. The comment about that stays beside it.

The FTP requests currently build `"ftp://127.0.0.1:" + port + "/data"` and `"/none"` separately. A `root` local of `"ftp://127.0.0.1:" + port + "/"` replaces both. With a port P, `root + "data"` is `ftp://127.0.0.1:P/data`, exactly what the old concatenation produced.

In the cancel test, `new Uri(Http + "file")` appears twice. It is used once in the refused `CreateOperationAsync` and once in the operation that `Dispose` cancels. I want it in a single local declared next to the `slow` operation, so both calls visibly target the same resource. The order of the calls stays the same: start `slow`, wait for Transferring, assert the refusal, cancel, create `waiting`, dispose, then poll the folder until it is empty.

In the digest test, `EncryptionUtils.ComputeHashString(file)` is called three times on a file that does not change. One call into a `digest` local reads more clearly. The same three assertions then run on the stored value: the exact lowercase string, the case-insensitive match against the uppercase digest, and the mismatch against "00". The hash is deterministic, so nothing is weakened. The comments around those lines still describe the checks correctly.

Some comments need mending. The pyftpdlib comments move with the script into `StartFtp`. The "Python server starts asynchronously" comment moves with the wait. The comment on `Download` about credentials applying only to test-server URIs stays true. I add short summaries on the new helpers and constants in the file's existing style of triple-slash remarks and line comments. I also note on the header local why it is built once.

Overall, every assertion the tests make today still runs against the same inputs. The file and FTP failure checks now go through `AssertFailed`, where the HTTP failure is also checked, and the FTP server lifetime is now guarded inside `StartFtp` and again in the test's finally.

@@ -33,6 +33,12 @@
         /// URLs on this prefix.
         /// </summary>
         static readonly string Http = StartHttp();
+        /// <summary>
+        /// The one account the server accepts on /file; downloads from the test server send the
+        /// same values as their credentials, so the two sides cannot disagree.
+        /// </summary>
+        const string User = "user";
+        const string Password = "pw";
         readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         /// <summary>
         /// The same application id gives back the same manager, as FactoryAndSchemeErrors asserts,
@@ -69,6 +75,8 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
+            // The expected header is built once here rather than for every request.
+            var authorization = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(User + ":" + Password));
             // The accept loop never ends, so it runs on a background thread that does not keep the
             // test process alive, and each request is served in its own task so the 30-second
             // sleep of /slow does not block other requests.
@@ -80,17 +88,18 @@
                     Task.Run(() =>
                     {
                         var res = ctx.Response;
+                        var path = ctx.Request.Url.AbsolutePath;
                         // A request to /file without exactly this Basic header gets 401 with a
                         // WWW-Authenticate challenge, so a client that sends its credentials only
                         // after a challenge can retry and still succeed.
-                        if (ctx.Request.Url.AbsolutePath == "/file" && ctx.Request.Headers["Authorization"] != "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:pw")))
+                        if (path == "/file" && ctx.Request.Headers["Authorization"] != authorization)
                         {
                             res.StatusCode = 401;
                             res.AddHeader("WWW-Authenticate", "Basic realm=\"t\"");
                         }
-                        else if (ctx.Request.Url.AbsolutePath == "/file")
+                        else if (path == "/file")
                             res.OutputStream.Write(Data, 0, Data.Length);
-                        else if (ctx.Request.Url.AbsolutePath == "/slow")
+                        else if (path == "/slow")
                         {
                             // The declared length is the full payload, but only 1000 bytes are
                             // sent before the long sleep, so the client holds an incomplete body
@@ -110,6 +119,35 @@
         }
 
         /// <summary>
+        /// Starts pyftpdlib on 127.0.0.1 at the given port serving the given folder, and returns
+        /// once the port accepts connections; if it never does, the process is killed before the
+        /// failure propagates.
+        /// </summary>
+        static Process StartFtp(string directory, int port)
+        {
+            // pyftpdlib refuses SIZE in ASCII mode, which FtpWebRequest sends before any TYPE; answer it as most servers do.
+            // The script wraps pyftpdlib's SIZE handler to switch the session to binary type
+            // first, then runs pyftpdlib's command line, which reads the -i interface, -p port and
+            // -d directory arguments appended below.
+            var script = "import runpy, pyftpdlib.handlers as h; size = h.FTPHandler.ftp_SIZE; "
+                + "h.FTPHandler.ftp_SIZE = lambda s, p: (setattr(s, '_current_type', 'i'), size(s, p)); runpy.run_module('pyftpdlib', run_name='__main__')";
+            var ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-c \"" + script + "\" -i 127.0.0.1 -p " + port + " -d " + directory) { UseShellExecute = false, RedirectStandardError = true });
+            try
+            {
+                // The Python server starts asynchronously, so this waits until its port accepts a
+                // TCP connection before handing the server to the test.
+                Until(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+                return ftp;
+            }
+            catch
+            {
+                ftp.Kill();
+                ftp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Polls every 20 ms and fails the test after 20 seconds, so a transfer that never finishes
         /// cannot hang the run.
         /// </summary>
@@ -131,7 +169,7 @@
         {
             var op = await _manager.CreateOperationAsync(new Uri(uri), Path.Combine(_dir, name), progress);
             if (uri.StartsWith(Http))
-                op.ServerCredential = new NetworkCredential("user", "pw");
+                op.ServerCredential = new NetworkCredential(User, Password);
             op.Start();
             // A Failed status counts as finished only once Exception is also set, so later asserts
             // that read Exception see it filled in.
@@ -152,12 +190,27 @@
             Assert.Contains(op, await _manager.GetOperationListAsync());
         }
 
+        /// <summary>
+        /// Downloads a source that cannot be fetched and asserts that the operation ends as
+        /// Failed; the operation is returned so a test can check its exception further.
+        /// </summary>
+        async Task<IFileTransferOperation> AssertFailed(string uri, string name)
+        {
+            var op = await Download(uri, name);
+            Assert.Equal(TransferOperationStatus.Failed, op.TransferStatus);
+            return op;
+        }
+
+        static string FileUri(string path)
+        {
+            return new Uri(path).AbsoluteUri;
+        }
+
         [Fact]
         public async Task HttpDownloadCompletesOrFailsWithStatusCode()
         {
             await AssertDownloaded(Http + "file");
-            var op = await Download(Http + "missing", "missing");
-            Assert.Equal(TransferOperationStatus.Failed, op.TransferStatus);
+            var op = await AssertFailed(Http + "missing", "missing");
             // An HTTP error status comes back as a TransferException carrying that status, here
             // 404, and the failed download leaves no local file.
             Assert.Equal(404, ((TransferException)op.Exception).ErrorCode);
@@ -171,29 +224,22 @@
             File.WriteAllBytes(Path.Combine(served, "data"), Data);
             // A file URI of the copy in the served folder tests the local-file scheme with the
             // same payload.
-            await AssertDownloaded(new Uri(Path.Combine(served, "data")).AbsoluteUri);
+            var data = FileUri(Path.Combine(served, "data"));
+            await AssertDownloaded(data);
             // the Base64 temp name of "копия" + app id "tests" holds a '/'
-            Assert.Equal(TransferOperationStatus.Completed, (await Download(new Uri(Path.Combine(served, "data")).AbsoluteUri, "копия")).TransferStatus);
+            Assert.Equal(TransferOperationStatus.Completed, (await Download(data, "копия")).TransferStatus);
             // A missing source file ends the file download as Failed.
-            Assert.Equal(TransferOperationStatus.Failed, (await Download(new Uri(Path.Combine(served, "none")).AbsoluteUri, "none")).TransferStatus);
-
-            // pyftpdlib refuses SIZE in ASCII mode, which FtpWebRequest sends before any TYPE; answer it as most servers do.
+            await AssertFailed(FileUri(Path.Combine(served, "none")), "none");
+
             var port = FreePort();
-            // The script wraps pyftpdlib's SIZE handler to switch the session to binary type
-            // first, then runs pyftpdlib's command line, which reads the -i interface, -p port and
-            // -d directory arguments appended below.
-            var script = "import runpy, pyftpdlib.handlers as h; size = h.FTPHandler.ftp_SIZE; "
-                + "h.FTPHandler.ftp_SIZE = lambda s, p: (setattr(s, '_current_type', 'i'), size(s, p)); runpy.run_module('pyftpdlib', run_name='__main__')";
-            using (var ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-c \"" + script + "\" -i 127.0.0.1 -p " + port + " -d " + served) { UseShellExecute = false, RedirectStandardError = true }))
+            using (var ftp = StartFtp(served, port))
             {
                 try
                 {
-                    // The Python server starts asynchronously, so the test waits until its port
-                    // accepts a TCP connection before downloading.
-                    Until(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
-                    await AssertDownloaded("ftp://127.0.0.1:" + port + "/data");
+                    var root = "ftp://127.0.0.1:" + port + "/";
+                    await AssertDownloaded(root + "data");
                     // A file the FTP server does not have ends the download as Failed.
-                    Assert.Equal(TransferOperationStatus.Failed, (await Download("ftp://127.0.0.1:" + port + "/none", "none")).TransferStatus);
+                    await AssertFailed(root + "none", "none");
                 }
                 finally
                 {
@@ -210,18 +256,19 @@
             // shared "tests" manager.
             var manager = FileTransferManagerFactory.GetTransferManager("cancel");
             var path = Path.Combine(_dir, "slow");
+            var fileUri = new Uri(Http + "file");
             var slow = await manager.CreateOperationAsync(new Uri(Http + "slow"), path, null);
             slow.Start();
             Until(() => slow.TransferStatus == TransferOperationStatus.Transferring);
             // While one operation is writing to a local path, a second operation for the same path
             // is refused with ArgumentException.
-            await Assert.ThrowsAsync<ArgumentException>(() => manager.CreateOperationAsync(new Uri(Http + "file"), path, null));
+            await Assert.ThrowsAsync<ArgumentException>(() => manager.CreateOperationAsync(fileUri, path, null));
             // Cancel takes effect at once: the status reads Canceled right after the call.
             slow.Cancel();
             Assert.Equal(TransferOperationStatus.Canceled, slow.TransferStatus);
             // Once the first operation is canceled, the path can be used again; this second
             // operation is never started, and disposing the manager cancels it too.
-            var waiting = await manager.CreateOperationAsync(new Uri(Http + "file"), path, null);
+            var waiting = await manager.CreateOperationAsync(fileUri, path, null);
             manager.Dispose();
             Assert.Equal(TransferOperationStatus.Canceled, waiting.TransferStatus);
             // The folder is polled until it is empty, so the files of the canceled operations are
@@ -258,11 +305,12 @@
             // File.WriteAllText writes UTF-8 without a byte order mark, so the file's bytes equal
             // the ASCII bytes of "abc" and ComputeHash is the MD5 of the file's content.
             Assert.Equal(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes("abc")), EncryptionUtils.ComputeHash(file));
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", EncryptionUtils.ComputeHashString(file));
+            var digest = EncryptionUtils.ComputeHashString(file);
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", digest);
             // CompareHashValues ignores case: the uppercase digest matches the lowercase
             // ComputeHashString result, and a different digest does not.
-            Assert.True(EncryptionUtils.CompareHashValues("900150983CD24FB0D6963F7D28E17F72", EncryptionUtils.ComputeHashString(file)));
-            Assert.False(EncryptionUtils.CompareHashValues("00", EncryptionUtils.ComputeHashString(file)));
+            Assert.True(EncryptionUtils.CompareHashValues("900150983CD24FB0D6963F7D28E17F72", digest));
+            Assert.False(EncryptionUtils.CompareHashValues("00", digest));
             // Sha256 of a file gives uppercase hex.
             Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", EncryptionUtils.Sha256(file));
             // MD5 of a string hashes its UTF-16 (Encoding.Unicode) bytes and gives uppercase hex
